The interaction menu flickers when a fade is interrupted or asked for twice. Repeating a hide mid-fade makes it flash back towards full brightness, repeating a show drops it back to nearly invisible, and reversing a fade makes the alpha jump unless the fade curves are straight lines. An interrupted or repeated fade should continue smoothly from what the user sees. A menu already fading out when the overlay opens should also stay hidden once the overlay closes. Fades that start from a fully shown or fully hidden menu should look and last as they do now.

The menu has two fade coroutines, FadeIn and FadeOut, which are near mirror images. Each takes the current alpha, decides where to start its timer, sets the running state, and then steps the timer and writes the curve's value into the canvas group. SetMenuActive stops whatever fade is running before it starts the next one, and it deliberately leaves _currentFadeState alone so the new fade can see what it interrupted. That handover is the right idea, but the starting point computed from it is wrong in two ways.

The first fault is that only the opposite direction is recognised. FadeIn moves its timer forward only if the state is FadingOut, and FadeOut only if the state is FadingIn. If a fade-out is stopped half way and another fade-out is started, the state is already FadingOut, the condition is false and the timer begins at 0. The curve is then read from its beginning, where the menu is bright. The same holds for a show requested during a fade-in, which begins again near alpha 0.

A straight fade-out curve from 1 to 0 with the default 0.25 s time and 1.5 multiplier shows it. Half way through, the alpha is 0.5. If a second hide arrives and the frame lasts 1/60 s, the present code steps a fresh timer to 0.025 s, which is a tenth of the fade, and writes alpha 0.9. The user sees a menu that is leaving suddenly light up. If the new fade carries on from progress 0.5 instead, the same frame reaches 0.6 and writes 0.4.

The second fault concerns reversal. The present mapping turns alpha into time with a plain Lerp, as though the curve were a straight line, but the loop then evaluates the real curve at that time. The two agree only when the curve is linear. Because the curves are there to be shaped, an eased one is the likely case, and then the first frame after a reversal does not match the alpha on screen.

Take an ease-in-out fade-in following 3x² − 2x³ over 1 s, interrupting a fade-out at alpha 0.1. Today the timer starts at 0.1 s, the first 1/60 s frame moves it to 0.125 s, and the curve gives about 0.043. The menu gets dimmer although it was asked to appear. Finding the point where that curve itself gives about 0.1 puts the start near progress 0.203, and the same frame then gives about 0.132, so the alpha rises as expected.

I want both cases to follow one rule: a repeated fade keeps its own progress, and a reversed fade looks up its start on its own curve. Keeping two coroutines would mean writing that rule twice with directions swapped, which is how such pairs drift apart. A single Fade coroutine with a bool for the direction picks the curve, the duration and the two states once, and the only part that really differs is what happens at the end. SetMenuActive then starts the same routine from both branches.

For the repeated case I store the progress in a field rather than recovering it from alpha. Recovering it would work on a steadily rising or falling curve, but a curve with a flat stretch gives the same alpha at many points. A lookup would fall back to the start of the flat part, and frequent requests could hold the fade there. The stored value has no such ambiguity, and since SetMenuActive only stops the coroutine, the field survives the interruption just as the state does.

For the reversed case the stored progress belongs to the other curve, so a lookup is needed. AnimationCurve has no inverse, so I sample it at 64 even steps and take the progress whose clamped value lies closest to the current alpha. This assumes nothing about the curve's direction, so it serves both fades. On a tie the earliest sample wins, which gives a curve that never changes value its full duration. The lookup is approximate: on the ease curve above neighbouring samples differ by at most about 0.023, so the error is about half that at worst, well under a visible jump. It runs once per reversal, not per frame.

An alternative is to leave the curves alone and blend from the current alpha to the target over the full duration. It is simple, but a reversal near the end would take the whole fade time again, whereas the existing code clearly means to shorten the remaining run. Looking up the progress keeps that intent.

A start from FullyVisible or FullyHidden must still play the curve from 0. That covers an ordinary show or hide, and also a show requested when the menu is fully visible, which today gives a fresh fade-in. I keep that because such a show may also move the menu or change its content. InteractionMenuPanoramicManager, for instance, sets the mode it already has, which probably ends in another show. If that lands on a settled menu, it behaves as before; if it lands mid-fade, the menu no longer drops out.

Progress runs from 0 to 1, so the timer in seconds disappears and each step is the frame time times the multiplier, divided by the fade time. A fade time of 0 would make that division meaningless, so the step is then simply 1 and the fade ends in one go. Capping progress at 1 also makes the last evaluation land on the curve's end. The loop still writes alpha, waits a frame and then finishes, so the visible length stays the same. The fade-in still forces alpha to 1, and the fade-out still deactivates the canvas and then the object.

The overlay handler has a related blind spot. It records activeSelf when the overlay opens, but the menu object stays active until a fade-out completes. A menu that is already leaving is therefore remembered as shown and comes back when the overlay closes. Treating FadingOut as not shown fixes that. I test only for that state, not for FullyHidden, because the field starts as FullyHidden while the object may still be active, and I do not want to alter that early case. The hide the handler then issues is itself a repeated fade-out, so it now carries on instead of flashing.

Several comments describe the two old coroutines or say that only an opposite fade is resumed, so the file header, the notes on the state field and the note in SetMenuActive have to change too. The curves, times and multiplier keep their names, so scene settings carry over, and SetMenuActive keeps its signature. One small effect remains: each request runs a first step at once, so several identical requests in one frame push the fade along by several steps. That is only slightly faster, and far less noticeable than a restart.

Tests should pin alpha continuity: with an eased curve, reverse a fade at a few alphas and check that the next value moves in the requested direction. They should repeat a hide and a show half way and check that alpha never turns back. They should confirm that a show from FullyVisible still starts from the beginning of the curve and that an uninterrupted fade ends in the right final state. Finally, opening the overlay during a fade-out and closing it should leave the menu hidden, while opening it over a visible menu should still bring the menu back.

@@ -3,9 +3,9 @@
  * shows according to a mode enum. Awake runs Initialise, which publishes the static instance,
  * hooks the secondary controller trigger and the overlay event, and collects the rows already
  * under the grid container. LateStart then applies the stored mode once the child panels exist.
- * Every show or hide goes through SetMenuActive, which stops any running fade and starts FadeIn or
- * FadeOut on the shared canvas group; _currentFadeState lets a new fade resume from the current
- * alpha. Named toggle groups keep one toggle on at a time, and the row list receives size and
+ * Every show or hide goes through SetMenuActive, which stops any running fade and starts Fade on
+ * the shared canvas group; _currentFadeState and _currentFadeProgress let a new fade carry on from
+ * an unfinished one. Named toggle groups keep one toggle on at a time, and the row list receives size and
  * colour updates.
  */
 using System;
@@ -143,8 +143,9 @@
     private InteractionMenuOverrideState _currentMenuOverrideState = InteractionMenuOverrideState.None;
 
     /// <summary>
-    /// Changed only by FadeIn and FadeOut; ToggleMenuActiveState reads it to choose between show
-    /// and hide, and each fade reads it to resume from a half-finished opposite fade.
+    /// Changed only by Fade; ToggleMenuActiveState reads it to choose between show and hide, the
+    /// overlay handler reads it to tell a menu that is already leaving from one that is shown, and
+    /// each fade reads it to carry on from a half-finished fade in either direction.
     /// </summary>
     private FadeState _currentFadeState = FadeState.FullyHidden;
     private CanvasGroup _allCanvasGroup;
@@ -181,6 +182,17 @@
     /// another.
     /// </summary>
     private Coroutine _currentFadeCoroutine;
+
+    /// <summary>
+    /// Position of the latest fade along its own curve, from 0 to 1. It outlives a stopped fade, so
+    /// the same fade can be asked for again without starting over.
+    /// </summary>
+    private float _currentFadeProgress = 0f;
+
+    /// <summary>
+    /// Number of steps FindFadeProgress divides a fade curve into.
+    /// </summary>
+    private const int FadeCurveSamples = 64;
 
     /// <summary>
     /// Raised at the end of Start, after any optional cell-size and colour overrides have been
@@ -689,15 +701,17 @@
     }
 
     /// <summary>
-    /// When the overlay opens, records whether this object was active and fades it out. When the
-    /// overlay closes, shows it again only if it was active, without re-summoning, so it reappears
-    /// where it was left.
+    /// When the overlay opens, records whether this object was active and not already fading out,
+    /// then fades it out. When the overlay closes, shows it again only if that was so, without
+    /// re-summoning, so it reappears where it was left.
     /// </summary>
     private void OnOverlayMenuActiveStateChanged(bool overlayMenuActive)
     {
         if (overlayMenuActive)
         {
-            _wasActiveBeforeOverlayMenuWasTurnedOn = this.gameObject.activeSelf;
+            // The object stays active until a fade-out ends, so activeSelf alone would bring back a
+            // menu that was already being hidden.
+            _wasActiveBeforeOverlayMenuWasTurnedOn = this.gameObject.activeSelf && _currentFadeState != FadeState.FadingOut;
             if (this.gameObject.activeSelf)
             {
                 SetMenuActive(false);
@@ -714,8 +728,8 @@
 
     public void SetMenuActive(bool active, bool summonMenu = true)
     {
-        // The running fade is stopped, but its state is left as it was, so the next fade can pick
-        // up from the current alpha.
+        // The running fade is stopped, but its state and progress are left as they were, so the
+        // next fade can carry on from them.
         if (_currentFadeCoroutine != null)
         {
             StopCoroutine(_currentFadeCoroutine);
@@ -745,7 +759,7 @@
             _interactionMenuCanvasGO.SetActive(true);
             gameObject.SetActive(true);
 
-            _currentFadeCoroutine = StartCoroutine(FadeIn());
+            _currentFadeCoroutine = StartCoroutine(Fade(true));
         }
         else
         {
@@ -754,7 +768,7 @@
             {
                 // If the object is already inactive, nothing happens and the fade state is left
                 // unchanged.
-                _currentFadeCoroutine = StartCoroutine(FadeOut());
+                _currentFadeCoroutine = StartCoroutine(Fade(false));
             }
         }
     }
@@ -843,73 +857,78 @@
     }
 
     /// <summary>
-    /// Resuming from a fade-out maps the current alpha onto elapsed time: alpha 0.4 with a 1 s
-    /// fade-in starts the timer at 0.4 s. The speed multiplier shortens the run, so at 1.5 a 1 s
-    /// fade takes about 0.67 s.
-    /// </summary>
-    IEnumerator FadeIn()
-    {
-        float currentVal = _allCanvasGroup.alpha;
-        float elapsedTime = 0f;
-        float maxTime = _fadeInTime;
-
-        if (_currentFadeState == FadeState.FadingOut)
-        {
-            //change the elapsed time to 'resume' the previous coroutine and 'match' the already shown alpha percentage we have in our menu
-            elapsedTime = Mathf.Lerp(0f, maxTime, currentVal);
-        }
-        _currentFadeState = FadeState.FadingIn;
+    /// Runs a fade in either direction. An unfinished fade that is asked for again carries on from
+    /// its stored progress, and one that reverses the opposite fade starts where its own curve
+    /// gives the alpha now on screen; any other start plays the whole curve. The speed multiplier
+    /// shortens the run, so at 1.5 a 1 s fade takes about 0.67 s.
+    /// </summary>
+    IEnumerator Fade(bool fadeIn)
+    {
+        AnimationCurve curve = fadeIn ? _fadeInCurve : _fadeOutCurve;
+        float maxTime = fadeIn ? _fadeInTime : _fadeOutTime;
+        FadeState runningState = fadeIn ? FadeState.FadingIn : FadeState.FadingOut;
+        FadeState oppositeState = fadeIn ? FadeState.FadingOut : FadeState.FadingIn;
+
+        if (_currentFadeState == oppositeState)
+        {
+            _currentFadeProgress = FindFadeProgress(curve, _allCanvasGroup.alpha);
+        }
+        else if (_currentFadeState != runningState)
+        {
+            _currentFadeProgress = 0f;
+        }
+        _currentFadeState = runningState;
         do
         {
             // A later fade changing the state ends this loop early.
-            if (_currentFadeState != FadeState.FadingIn)
+            if (_currentFadeState != runningState)
             {
                 yield break;
             }
-            elapsedTime += Time.deltaTime * _menuSpeedMultiplier;
-
-            _allCanvasGroup.alpha = Mathf.Lerp(0f, 1f, _fadeInCurve.Evaluate(elapsedTime / maxTime));
+            // A fade time of zero completes in a single step.
+            float step = maxTime > 0f ? Time.deltaTime * _menuSpeedMultiplier / maxTime : 1f;
+            _currentFadeProgress = Mathf.Min(_currentFadeProgress + step, 1f);
+            _allCanvasGroup.alpha = Mathf.Lerp(0f, 1f, curve.Evaluate(_currentFadeProgress));
             yield return null;
-        } while (elapsedTime < maxTime);
-
-        // Alpha is forced to exactly 1 at the end, so the final value does not depend on the
-        // curve's last key.
-        _allCanvasGroup.alpha = 1f;
-        _currentFadeState = FadeState.FullyVisible;
-    }
-
-    /// <summary>
-    /// Resuming from a fade-in uses the reverse mapping: alpha 0.4 with a 0.25 s fade-out starts
-    /// the timer at 0.15 s. Each frame's alpha is the fade-out curve's value at that point of
-    /// progress, so the curve's shape alone sets the drop.
-    /// </summary>
-    IEnumerator FadeOut()
-    {
-        float currentVal = _allCanvasGroup.alpha;
-        float elapsedTime = 0f;
-        float maxTime = _fadeOutTime;
-
-        if (_currentFadeState == FadeState.FadingIn)
-        {
-            elapsedTime = Mathf.Lerp(maxTime, 0f, currentVal);
-        }
-        _currentFadeState = FadeState.FadingOut;
-        do
-        {
-            if (_currentFadeState != FadeState.FadingOut)
-            {
-                yield break;
-            }
-            elapsedTime += Time.deltaTime * _menuSpeedMultiplier;
-            _allCanvasGroup.alpha = Mathf.Lerp(0f, 1f, _fadeOutCurve.Evaluate(elapsedTime / maxTime));
-            yield return null;
-        } while (elapsedTime < maxTime);
-        _currentFadeState = FadeState.FullyHidden;
-
-        // No final alpha is forced here; instead the canvas and this object are deactivated once
-        // the timer runs out.
-        _interactionMenuCanvasGO.SetActive(false);
-        gameObject.SetActive(false);
+        } while (_currentFadeProgress < 1f);
+
+        if (fadeIn)
+        {
+            // Alpha is forced to exactly 1 at the end, so the final value does not depend on the
+            // curve's last key.
+            _allCanvasGroup.alpha = 1f;
+            _currentFadeState = FadeState.FullyVisible;
+        }
+        else
+        {
+            _currentFadeState = FadeState.FullyHidden;
+
+            // No final alpha is forced here; instead the canvas and this object are deactivated
+            // once the fade has run its course.
+            _interactionMenuCanvasGO.SetActive(false);
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Samples the curve evenly and returns the progress whose alpha is closest to the given one;
+    /// on a tie the earliest wins. Works for rising and falling curves alike.
+    /// </summary>
+    private float FindFadeProgress(AnimationCurve curve, float alpha)
+    {
+        float bestProgress = 0f;
+        float bestDifference = float.MaxValue;
+        for (int i = 0; i <= FadeCurveSamples; i++)
+        {
+            float progress = i / (float)FadeCurveSamples;
+            float difference = Mathf.Abs(Mathf.Clamp01(curve.Evaluate(progress)) - alpha);
+            if (difference < bestDifference)
+            {
+                bestDifference = difference;
+                bestProgress = progress;
+            }
+        }
+        return bestProgress;
     }
 
     #endregion
